Search results paging goes wrong whenever the requested startPage does not suit the page size of the current displayMode. An offset beyond the last match gives an empty page with no pager, although products do match. The pager can also be handed a different position, or a different page size, from the rows on screen. Rows and pager should always agree, for every displayMode. An offset past the end should show the last page, and one smaller than a page, negatives included, should show the first. Links that repeat the offset should carry the corrected one.

The present code treats startPage as a row offset and hands it straight from the request to SqlDataAdapter.Fill, in three branches that each choose their own pageSize. Only much later, just before the pager markup, does it check the offset against RecordCount and change it. By then the rows are already in the DataSet, so the correction can affect the pager but never the products. That order is the root of the problem: one value describes two things, and it is repaired between them.

The late correction also uses the wrong measure. Both of its conditions work with letterShowNum, whatever the display mode is, while the rows may have been fetched with picLetterShowNum or picListShowNum. Take letterShowNum 10, picLetterShowNum 8, displayMode picLetter, 30 matches and startPage 8. The fill skips 8 rows and takes the next 8, which is the second page. Then 8 - 10 is below zero, startPage becomes 0, and the pager is told it stands on the first page. With the new lines the test is 8 < 8, which is false, so the fill and the pager both get 8.

The other half of the correction never does any good. With 30 matches, letterShowNum 10 and startPage 40 in letter mode, the fill skips past everything and returns no rows. The offset is then set to 30 - 10 - 1, which is 19, but num is still 1 and the pager call is skipped, so nobody sees that value. The visitor gets a page without products and without a pager, only a history-back link. Under the new lines the offset becomes 29 / 10 * 10 in integer arithmetic, which is 20, and the fill returns the last ten matches with a pager placed at 20.

I want to settle the offset once, as soon as the page size is known and before anything is fetched. RecordCount is already available there because the count query runs earlier, so no extra query is needed. Simply swapping letterShowNum for the right size in the late block would repair the second-page example but leave the empty page as it is. Fetching a second time when no rows come back would hide the symptom at the price of another round trip. Since startPage is a single local variable, whatever is built from it afterwards picks up the corrected value too.

For an offset past the end I choose the start of the last page rather than RecordCount minus the page size. With 25 matches and ten per page, the subtraction gives 15, which straddles two pages, whereas the division gives 20 and shows the five remaining products. I do not round every other offset to a page boundary. The pager's own link offsets still have to be checked before anyone does that, and in letter mode an in-range offset of at least one page works today as it stands.

Offsets smaller than one page already become 0 for the pager in letter mode, and I keep that rule but apply it before the fill and with the real page size. So startPage 5 with ten per page lists rows from 0 instead of from 5, in line with what the pager is told. A negative offset, which Fill rejects with an exception, lands on 0 by the same condition. With no matches at all the result is also 0. A page size of 0 makes Fill return all remaining rows, so I leave the past-the-end rule out in that case, which also avoids a division by zero.

Keeping pageSize in one variable removes a further mismatch. An unrecognised displayMode falls into the last fill branch and uses picLetterShowNum, but the last pager branch passes picListShowNum. One pager call with the shared pageSize makes the two agree and leaves letter, picLetter and picList with the sizes they have now. The method's signature is untouched, so DynamicTag keeps calling it as before.

Tests should use three different page sizes, since equal ones hide the fault. They should pin the second page in picLetter mode, an offset past the end with both 30 and 25 matches, an offset of exactly RecordCount, a small and a negative offset, and an unknown displayMode. In each case the rows and the pager's position should be checked together. An empty search should still come out without a pager.

@@ -175,7 +175,8 @@
             string queryRecordCountSql = strWhere.Replace(fields, "count(Pro_ID)");
             #endregion
             // startPage is a zero-based row offset, not a page number, because it is passed as the
-            // startRecord argument to SqlDataAdapter.Fill.
+            // startRecord argument to SqlDataAdapter.Fill. It is brought into range further down,
+            // once the record count and the page size are known.
             int startPage = 0;
             if (!string.IsNullOrEmpty(HttpContext.Current.Request["startPage"]))
             {
@@ -243,8 +244,8 @@
             // The direction applies only to the single ORDER BY column chosen above.
             strWhere = strWhere + " " + (orderType == "asc" ? "asc" : "desc");
             int RecordCount = 0;
-            // The count covers every matching row, not only those on this page, and feeds both the
-            // summary text and the pager.
+            // The count covers every matching row, not only those on this page, and feeds the
+            // summary text, the range check on startPage and the pager.
             RecordCount = System.Convert.ToInt32(SqlHelper.ExecuteScalar(Configuration.ConnectionString, CommandType.Text, queryRecordCountSql));
             DataSet ds = new DataSet();
             // The connection is never opened here; SqlDataAdapter.Fill opens a closed connection
@@ -261,25 +262,37 @@
                 displayMode = HttpContext.Current.Server.UrlEncode(HttpContext.Current.Request["displayMode"]);
             }
             string displayModeName = "图文版";
+            int pageSize;
             #region 按搜索结果显示
             if (displayMode == "letter")
             {
                 displayModeName = "文字版";
-                int pageSize = letterShowNum;
-                pageSda.Fill(ds, startPage, pageSize, "searchResultTable");
+                pageSize = letterShowNum;
             }
             else if (displayMode == "picList")
             {
                 displayModeName = "图片版";
-                int pageSize = picListShowNum;
-                pageSda.Fill(ds, startPage, pageSize, "searchResultTable");
+                pageSize = picListShowNum;
             }
             else
             {
                 displayModeName = "图文版";
-                int pageSize = picLetterShowNum;
-                pageSda.Fill(ds, startPage, pageSize, "searchResultTable");
-            }
+                pageSize = picLetterShowNum;
+            }
+            // The offset is settled before the rows are fetched, so the rows, the links and the
+            // pager all use the same one. An offset past the end moves to the start of the last
+            // page: with RecordCount 25, pageSize 10 and startPage 40, it becomes 20. A pageSize
+            // of 0 makes Fill return all remaining rows, so there is no last page to move to.
+            if (pageSize > 0 && startPage > RecordCount - 1)
+            {
+                startPage = (RecordCount - 1) / pageSize * pageSize;
+            }
+            // An offset of less than one page, or a negative one, means the first page.
+            if (startPage < pageSize)
+            {
+                startPage = 0;
+            }
+            pageSda.Fill(ds, startPage, pageSize, "searchResultTable");
             #endregion
             // num counts rendered products starting at 1. After the loop, num == 1 means no rows,
             // and in picList mode it drives the row break after every fifth item.
@@ -479,33 +492,11 @@
             strTB.Append("</tr>\n");
             strTB.Append("<tr>\n");
             strTB.Append("<td class=\"searchResultPagerTD\">\n");
-            // This adjusts only the offset passed to the pager, because the rows have already been
-            // fetched. With RecordCount 30, letterShowNum 10 and startPage 40, it becomes 19; with
-            // startPage 5, 5 - 10 < 0 resets it to 0.
-            if (startPage > RecordCount - 1)
-            {
-                startPage = RecordCount - letterShowNum - 1;
-            }
-            if ((startPage - letterShowNum) < 0)
-            {
-                startPage = 0;
-            }
-            // The pager receives the page size of the current display mode, along with the sort,
-            // display and filter parameters, so its links keep the search.
+            // The pager receives the offset and page size the rows were fetched with, along with
+            // the sort, display and filter parameters, so its links keep the search.
             if (num != 1)
             {
-                if (displayMode == "letter")
-                {
-                    strTB.Append(PelneLor_SearchResultPager(startPage, RecordCount, letterShowNum, orderMode, displayMode, url, orderType));
-                }
-                else if (displayMode == "picLetter")
-                {
-                    strTB.Append(PelneLor_SearchResultPager(startPage, RecordCount, picLetterShowNum, orderMode, displayMode, url, orderType));
-                }
-                else
-                {
-                    strTB.Append(PelneLor_SearchResultPager(startPage, RecordCount, picListShowNum, orderMode, displayMode, url, orderType));
-                }
+                strTB.Append(PelneLor_SearchResultPager(startPage, RecordCount, pageSize, orderMode, displayMode, url, orderType));
             }
             // The DataSet is no longer needed after the last read, and Fill has already released
             // the connection.
